When a peer-to-peer transfer fails to start, the port still behaves as though a job is running. A later stop can then fail over a job that never existed, a wait has nothing to wait for, and JobID can still name a transfer that ended earlier. A failed start should leave the port idle, with JobID at its invalid value of -1, unless an earlier job is still running, which must stay tracked. A port without a session should also report -1 rather than 0, and stopping a port that has no job should do nothing.

StartAsync sets mIsAsyncIORunning to true and only then calls StartPeerTransferAsync. If that call returns a negative status, ProcessVisaError is the next statement, and it throws for a failure, so nothing puts the flag back. The port then claims a running job that the library never accepted. The comment beside the flag says it is cleared by monitoring on the next wait, but no job-done event will arrive for a transfer that did not start.

The damage shows up in Stop. It forgives VI_ERROR_NSUP_OPER only when mIsAsyncIORunning is false, because that status is a normal answer when there is nothing to terminate. After a failed start the flag is true, so the one status that ought to be harmless keeps its negative value and most likely ends up as an exception. Cleanup after an error is exactly where a caller reaches for Stop, so the second failure could easily hide the first. Wait probably relies on the same flag and would sit there until its timeout.

JobID has a related gap. It is assigned only at the very end of StartAsync, so a failure leaves whatever was there before, possibly the ID of a transfer that finished long ago. In the other direction, with no session the assignment still runs and stores 0, although INVALID_JOB_ID exists to say that there is no job. Zero looks like a real ID to anyone comparing against -1.

I could keep the early flag and clear it when the returned status is negative. That misses the case where the session call itself throws, and it would also wipe the flag when an earlier job is still in flight. Recording the job only after ProcessVisaError has let the status through covers both: on any failure the flag simply keeps the value it had on entry. Positive warning codes are not failures, so they should still count as an accepted start.

For JobID I reset the value at the beginning of the session branch, but only if no job is running. Doing it there means a failure to enable the job-done event is covered as well as a failure of the transfer. The condition matters: if job 7 is still running and a second start is refused, the port must keep the flag true and JobID at 7 so that the caller can still stop it. Rejecting overlapping starts outright would be a new restriction, and I leave that alone.

Take a fresh master port whose first start returns -1073807332. Today the flag ends up true and JobID is -1, and Stop then passes -1 to TerminatePeerTransfer; if that also answers -1073807332, it is not forgiven. With the new order the flag stays false, JobID is -1, and Stop returns without calling the library. If job 7 has already ended and the next start fails, JobID reads 7 today and will read -1.

Stop needs its own check because -1 names no job and there is no reason to send it to the library. I require both an idle flag and the invalid ID, so a job believed to be running is never skipped. A job that ran and ended keeps its ID, so stopping it still reaches the terminate call and the existing tolerance for the unsupported status; the comment there should say that this is the case it serves. The out parameter still gives 0 without a session; only the property changes.

SimplePeerToPeerPort forwards to this StartAsync, so it gets the corrected state through the base call. Tests should use a session double that refuses the start, then check that JobID is -1 and that Stop neither throws nor terminates anything. Others should cover a refusal while an earlier job is running, a failure to enable the event after a finished job, and a start with no session, where JobID should be -1 and the out value 0.

@@ -17,6 +17,9 @@
         /// <summary>
         /// This constant defines what users can assume in regards to the ID of the job.  This ID is used with the 
         /// VISA peer-to-peer library to apply specific abort commands to a transfer connection.
+        /// <para />
+        /// The port reports this value whenever it has no job to name: before the first transfer, after a start that
+        /// failed while no earlier job was running, and always when the port has no session.
         /// </summary>
         private const Int32 INVALID_JOB_ID = -1;
 
@@ -54,6 +57,8 @@
         /// <summary>
         /// This implementation is based upon the fact that asynchronous IO can only be handled externally.  The wrapper must be responsible for the wait
         /// to instrument method, conveniently returning a flag to specify when IO has completed.
+        /// <para />
+        /// The flag is set only once the VISA library has accepted a transfer, so a failed start never sets it.
         /// </summary>
         private Boolean mIsAsyncIORunning;
 
@@ -164,8 +169,8 @@
 
         /// <inheritdoc/>
         public virtual void StartAsync(Int32 peerVisaSessionId, Int16 peerSpace, UInt64 peerOffset, Int64 length, out Int32 jobId) {
-            // jobId stays 0 when there is no session, and JobID is then set to 0 rather than the
-            // invalid value -1.
+            // jobId stays 0 when there is no session.  JobID then keeps the invalid value -1, since
+            // there is no job that it could name.
             jobId = 0;
 
             if (!IsMaster) {
@@ -210,21 +215,27 @@
 
             //enable the peer tansfer stuff
             if (mPeerToPeerSession != null) {
+                //forget the ID of a job that has already ended, so that a failure below does not leave it behind.  A job that
+                //is still running keeps its ID, because it can still be waited on and stopped.
+                if (!mIsAsyncIORunning) {
+                    JobID = INVALID_JOB_ID;
+                }
+
                 //enable the job done event for the transfer
                 Int32 retval = mPeerToPeerSession.EnableEventPeerTransfer(VisaSessionID, VI_EVENT_PXI_PTP_JOB_DONE, 1, 0);
                 if (retval < 0) {
                     throw new VisaException(retval);
                 }
 
-                //set the status flag to indicate we are running async jobs, it is cleared by our monitoring on the next wait.
-                mIsAsyncIORunning = true;
-
-                //start the asynchronous transfer
+                //start the asynchronous transfer, a failure leaves the job state as it is at this point
                 retval = mPeerToPeerSession.StartPeerTransferAsync(VisaSessionID, masterVisaSessionId, masterSpace, masterOffset, slaveVisaSessionId, slaveSpace, slaveOffset, length, out jobId);
                 ProcessVisaError(retval);
-            }
-
-            JobID = jobId;
+
+                //the transfer was accepted, so record the job and set the status flag to indicate we are running async jobs,
+                //it is cleared by our monitoring on the next wait.
+                JobID = jobId;
+                mIsAsyncIORunning = true;
+            }
         }
 
 
@@ -269,11 +280,16 @@
 
         /// <inheritdoc/>
         public virtual void Stop() {
+            //without a job there is nothing to terminate: none was started yet, or the last start failed
+            if (!mIsAsyncIORunning && JobID == INVALID_JOB_ID) {
+                return;
+            }
+
             //terminate the current job
             if (mPeerToPeerSession != null && IsMaster) {
                 Int32 retval = mPeerToPeerSession.TerminatePeerTransfer(VisaSessionID, VI_PXI_PTP_LOCAL, JobID);
                 
-                // Terminating when no job is running may report that the operation is not
+                // Terminating a job that has already ended may report that the operation is not
                 // supported; that status is treated as success.
                 if (!mIsAsyncIORunning && retval == VI_ERROR_NSUP_OPER) {
                     retval = 0;
